A monthly invoice can only be mailed to several recipients if their addresses are separated by commas. Users commonly separate addresses with semicolons, and such an entry is refused as malformed when the recipient is set, so the invoice does not go out. Both OpenMonatsmailOutlook and OpenMonatsmailrechnung should accept semicolons and send the one invoice mail to every address named. Stray or trailing semicolons should do no harm, and the mail window then shows the recipients separated by commas. In OpenMonatsmailrechnung an entry of nothing but semicolons should count as no address. Entries without a semicolon must behave exactly as today.

Both methods put the recipient into mail1An as it comes. OpenMonatsmailOutlook copies its mail argument, and OpenMonatsmailrechnung copies the Email column of the single row its lookup returns. The string then goes whole into mail1.mail.To.Add. That collection is presumably the one from System.Net.Mail, whose string overload does accept several addresses, but only with commas between them. A semicolon outside a quoted name is not a separator there and makes the call fail with a FormatException.

So the gap is one of notation. If A and B stand for two complete addresses, "A, B" already reaches both people today, while "A;B" reaches neither. The monthly list calls OpenMonatsmailrechnung with only an id, so there the text comes straight from stored data and nobody gets a chance to correct the separator on the way.

I want to translate the separator once, at the point where mail1An is assigned, and leave the To.Add call alone. Splitting at the To.Add call and adding address by address is the obvious alternative, but it has a drawback: if the second address is malformed, the first is already in the list when the exception is thrown, and mail1 can be reused afterwards. Handing over one comma-separated string keeps it a single call, and as far as I know the framework parses the whole string before it adds anything. Translating early also means that mail1.An receives the same text as To, since it is filled from mail1An as well.

The translation belongs in a small private helper, EmpfaengerListe, used by both methods. Its first rule is that null, or a string without any semicolon, comes back untouched, not even trimmed. That covers every plain single address and every comma list, so those calls behave as they do now, including the exceptions for null or empty input. Only strings containing a semicolon take the new path.

On that path "A; B;" becomes "A, B": each part is trimmed, empty parts are skipped, and the rest are joined with a comma and a blank. "A;B" gives the same result. Under the present lines both strings go to To.Add unchanged and are refused. I do not filter out short parts, because silently dropping a mistyped recipient is worse than letting the mail collection reject it.

One kind of semicolon is legitimate today: the one inside a quoted display name, as in "Huber; Partner" in quotes followed by an address in angle brackets. A plain Split would tear that entry in two and break something that works, so the helper walks through the characters and only treats a semicolon as a separator outside quotes. If a quote is never closed, the last part cannot be delimited sensibly. In that case the helper returns the original string, and To.Add judges it as before and does not see a shortened list.

An entry consisting only of semicolons and blanks comes back empty. In OpenMonatsmailrechnung an empty mail1An already means that nothing is sent, as the comment above the assignment says, so this case joins the existing one and no longer fails later on. In OpenMonatsmailOutlook an empty string still goes to To.Add when the fields are filled, and it is rejected there, as a lone semicolon is now. The summaries of both methods need to say that several addresses are possible, and the second one should state precisely when it stops, because "no single address" would now mislead.

A test should pin the helper's results through mail1An: "A" unchanged, "A, B" unchanged, "A; B;" to "A, B", a quoted name with a semicolon kept whole, an unclosed quote returned as it was, and ";" to an empty string. It still has to be checked that SendenMonats sends to the To collection and does not take the text in An apart in its own way; if it does, it must cope with commas.

@@ -27,7 +27,8 @@
 	public partial class Viewer : DockContent
 	{
 		/// <summary>
-		/// Sends invoice id to the address given in mail, whatever address the database holds. The
+		/// Sends invoice id to the address given in mail, whatever address the database holds. mail
+		/// may name several addresses separated by semicolons, and each one becomes a recipient. The
 		/// prompt below, the extra Monatsre attachment, the second log row and the optional
 		/// bookkeeping call are what set this method apart from OpenMonatsmailrechnung.
 		/// </summary>
@@ -275,7 +276,7 @@
 				}
 			}
 			// The argument always wins over the address from the lookup above.
-			mail1An = mail;
+			mail1An = EmpfaengerListe(mail);
 
 			// The first row of t supplies the invoice number for the subject and the date.
 			anummer = Convert.ToString(t.Rows[0]["rNummer"]);
@@ -357,6 +358,7 @@
 				// A non-empty Monatsre setting is attached as a second file and later gets its own
 				// log row.
 				if (Settings.Default.Monatsre.ToString() != "") mail1.AttachmentAdd(Settings.Default.Monatsre.ToString());
+				// Several addresses in mail1An are separated by commas here, so one call adds all.
 				mail1.mail.To.Add(mail1An);
 
 				mail1.An = mail1An;
@@ -416,8 +418,45 @@
 		}
 
 		/// <summary>
-		/// Sends invoice id to the address found by rechmailSelectById. It stops with a message
-		/// when no single address is found, and it never asks before refilling an open mail window.
+		/// Turns a recipient entry with semicolons between the addresses into the comma-separated
+		/// form that the To collection accepts. Empty parts are left out. An entry without a
+		/// semicolon is returned unchanged.
+		/// </summary>
+		private static string EmpfaengerListe(string adressen)
+		{
+			if (adressen == null || adressen.IndexOf(';') < 0) return adressen;
+
+			string liste = "";
+			string adresse = "";
+			bool inAnfuehrung = false;
+			// The added semicolon closes the last address.
+			foreach (char zeichen in adressen + ";")
+			{
+				if (zeichen == '"') inAnfuehrung = !inAnfuehrung;
+				// A semicolon inside a quoted display name belongs to the name.
+				if (zeichen != ';' || inAnfuehrung)
+				{
+					adresse += zeichen;
+					continue;
+				}
+				adresse = adresse.Trim();
+				if (adresse != "")
+				{
+					if (liste != "") liste += ", ";
+					liste += adresse;
+				}
+				adresse = "";
+			}
+			// With an unclosed quote the parts are unreliable, so the entry stays as it was.
+			if (inAnfuehrung) return adressen;
+			return liste;
+		}
+
+		/// <summary>
+		/// Sends invoice id to the address found by rechmailSelectById, or to several if the entry
+		/// separates them with semicolons. It stops with a message when the lookup does not return
+		/// exactly one row or the row holds no address, and it never asks before refilling an open
+		/// mail window.
 		/// </summary>
 		public void OpenMonatsmailrechnung(long id)
 		{
@@ -598,8 +637,9 @@
 				{
 
 					// The recipient is taken only when exactly one row is returned. Otherwise
-					// mail1An stays empty and nothing is sent.
-					mail1An = _dt.Rows[0]["Email"].ToString();
+					// mail1An stays empty and nothing is sent. An entry of nothing but semicolons
+					// comes back empty too and is treated the same way.
+					mail1An = EmpfaengerListe(_dt.Rows[0]["Email"].ToString());
 
 					a = Convert.ToString(_dt.Rows[0]["Vorname"]) + " " +
 						Convert.ToString(_dt.Rows[0]["Name1"]) + " " +
